The beta protocol and beta logger lists in the server model never tell anyone when their contents change. Names are added straight into the lists, and PropertyChanged fires only when a whole new list is assigned, so anything bound to the model keeps showing stale beta data. The model should offer a way to add, remove and clear names, and to signal changes made directly to the lists, that notifies listeners. It should also expose how many names each list holds. Assigning a list must keep working, but it will now also announce the matching count.

The model is a plain INotifyPropertyChanged bag. Every setter stores its value and calls OnPropertyChanged with the property name. Two members break this pattern: mBetaProtocols and mBetaLoggers. They are public List<string> fields and also the backing stores of BetaProtocols and BetaLoggers. The existing comment says it plainly: adding or removing items through either one changes the list without raising PropertyChanged. Notification happens only when a new list is assigned through the property setter.

That matters because of how the program fills these lists. The authentication model calls ServerModel.BetaProtocols.Add(protocol.name) and ServerModel.BetaLoggers.Add(blogdefinition.name) for each entry the server returns. Each of those calls grows the list and raises nothing. A listener attached to this model's PropertyChanged never hears that beta protocols or loggers arrived. A view bound to the model keeps whatever it read first, often an empty list. The model is the natural owner of this problem. It owns the lists and the event, so the fix belongs here and not in every caller.

I see three ways to do it. The first is to swap the lists for ObservableCollection<string>. That would give per-item notifications, but it changes the public type of both the fields and the properties. Any code that assigns a List<string> to BetaProtocols would stop compiling, and the same goes for code that reads the result into a List<string>. Compatibility rules that out. The second is to subclass List<string> with a notifying type. But List<string>.Add is not virtual, so a direct Add on the field would still slip past. The third is to leave the types alone and give the model mutation methods that change the list and then raise PropertyChanged. That keeps every current line compiling and behaving the same, and it gives callers a notifying path. I take the third.

For each list I want four members: one that adds a name, one that removes a name, one that clears the list, and one public method that only raises the notification. The last covers code that keeps mutating the list directly, like the loops in the authentication model. That code can finish its loop and then call NotifyBetaProtocolsChanged or NotifyBetaLoggersChanged once, instead of being rewritten right away. The notify methods raise two names: the list property itself, then a new read-only count property.

The count properties, BetaProtocolCount and BetaLoggerCount, exist for a practical reason. When PropertyChanged("BetaProtocols") is raised, the getter still returns the same list reference. A listener that compares references may decide nothing changed. A count is a value that really differs after an add or a clear. That gives bindings and listeners something that visibly moves. Each count returns 0 while its list is null, since the setter explicitly allows a null list and says so.

Because the counts derive from the lists, assigning a new list must also announce the count. So the BetaProtocols and BetaLoggers setters now call the notify methods. Listeners therefore receive "BetaProtocols" followed by "BetaProtocolCount", or "BetaLoggers" followed by "BetaLoggerCount". The list name still comes first, so a handler keyed on the old name still fires at the same point. The only thing a caller can notice is the extra count notification, and the header comment and the setter comments must say so. The header currently claims every setter raises PropertyChanged with the property's name. That stays true, but it no longer covers everything the list setters do, so I extend it.

For adding, I treat the lists as sets of names. The authentication model builds them from server definitions where one name per entry is the point. A duplicate would only make a view show the same protocol twice. So AddBetaProtocol and AddBetaLogger return false, and raise nothing, when the name is null, empty, or already present. Contains on List<string> uses ordinal, case-sensitive string equality, so "Proto" and "proto" count as different names. I keep that, because guessing at case rules for server-provided names is not my call. On success the method returns true and notifies.

One edge case concerns the null list. Since the setter keeps a null, a caller may have set BetaProtocols = null earlier. The add methods then create a fresh list before adding, which means the getter afterwards returns a new reference. The notification for the list property covers that change as well. If the name is rejected, the list stays null and nothing is raised. I put the shared logic in one private static AddName helper. It takes the field by ref, so both lists use the same rules and the null replacement writes back into the right field. Passing an instance field by ref is allowed even though the field is public.

Removal uses List.Remove, which removes the first match only. Duplicates can still exist when code added names directly, so a single RemoveBetaProtocol call may leave a second copy behind. I document that rather than hide it behind a loop that would change the meaning of "remove". Remove returns false, without notification, when the list is null or the name is absent. Clearing does nothing and raises nothing when the list is null or already empty. Otherwise it clears the same instance, so anyone holding the list reference sees it empty, and then it notifies.

Here is a concrete case. Start with a fresh model, where mBetaProtocols is an empty list. Today, BetaProtocols.Add("P1") leaves the list as ["P1"] and no event is raised at all. With the new method, AddBetaProtocol("P1") returns true, the list is ["P1"], and listeners receive "BetaProtocols" then "BetaProtocolCount", with BetaProtocolCount reading 1. A second AddBetaProtocol("P1") returns false, the list stays ["P1"], and no event fires.

A second case covers the null list. Today, BetaLoggers = null stores null and raises "BetaLoggers". Afterwards it raises "BetaLoggers" and "BetaLoggerCount", and the count reads 0. Calling AddBetaLogger("L1") next creates a new list ["L1"], returns true and notifies, and the count reads 1. ClearBetaLoggers then empties that same list and notifies again, and a second ClearBetaLoggers is silent.

Nothing else needs to change. The public fields keep their names and types. The property types stay List<string>. The direct Add calls and the LastUpdate read still compile and behave as before, apart from the extra count notification on assignment. ToString does not touch the beta lists, so its three lines stay as they are. The authentication model should probably switch to the add methods, or call the notify methods after its loops, but that belongs with that class and is not part of this change.

A test should pin down several things. A successful add raises exactly two events, list name first and count second. A duplicate, null or empty name raises nothing and returns false. Adding to a null list produces a one-element list and a count of 1. Remove of a missing name and Clear of an empty or null list stay silent. The count tracks the list after each step. The list setters now raise the count right after the list name. NotifyBetaProtocolsChanged raises both names even when the list content has not changed.

@@ -1,8 +1,10 @@
 /*
  * Holds licence and device data for display and data binding. Every property setter stores the
  * value and then raises PropertyChanged with the property's name. There is no check for an
- * unchanged value, so each assignment notifies listeners. ToString gives a three-line text
- * summary.
+ * unchanged value, so each assignment notifies listeners. The beta protocol and logger list
+ * setters also raise PropertyChanged for the matching count property, and the methods that add,
+ * remove or clear names in those lists notify listeners as well. ToString gives a three-line
+ * text summary.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for BetaProtocols and then BetaProtocolCount. Call it after
+        /// changing the list directly, since such changes raise nothing on their own.
+        /// </summary>
+        public void NotifyBetaProtocolsChanged()
+        {
+            OnPropertyChanged("BetaProtocols");
+            OnPropertyChanged("BetaProtocolCount");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for BetaLoggers and then BetaLoggerCount. Call it after
+        /// changing the list directly, since such changes raise nothing on their own.
+        /// </summary>
+        public void NotifyBetaLoggersChanged()
+        {
+            OnPropertyChanged("BetaLoggers");
+            OnPropertyChanged("BetaLoggerCount");
+        }
+
         #endregion
 
         #region Variables
@@ -56,8 +78,10 @@
         private string mLastUpdate;
         /// <summary>
         /// These lists are public fields as well as the backing stores of BetaProtocols and
-        /// BetaLoggers. Adding or removing items through either one changes the same list without
-        /// raising PropertyChanged, which fires only when a new list is assigned to the property.
+        /// BetaLoggers. Adding or removing items directly through either one changes the same list
+        /// without raising PropertyChanged. AddBetaProtocol, RemoveBetaProtocol, ClearBetaProtocols
+        /// and their logger counterparts change the lists and notify listeners, as does assigning
+        /// a new list to the property.
         /// </summary>
         public List<string> mBetaProtocols = new List<string>();
         public List<string> mBetaLoggers = new List<string>();  
@@ -134,23 +158,142 @@
         
         /// <summary>
         /// The setter stores the given list reference; a null assignment is kept and read back as
-        /// null.
+        /// null. It raises PropertyChanged for BetaProtocols and then BetaProtocolCount.
         /// </summary>
         public List<string> BetaProtocols
         {
             get { return mBetaProtocols; }
-            set { mBetaProtocols = value; OnPropertyChanged("BetaProtocols"); }
-        }
-
+            set { mBetaProtocols = value; NotifyBetaProtocolsChanged(); }
+        }
+
+        /// <summary>
+        /// Same as BetaProtocols; the setter raises BetaLoggers and then BetaLoggerCount.
+        /// </summary>
         public List<string> BetaLoggers
         {
             get { return mBetaLoggers; }
-            set { mBetaLoggers = value; OnPropertyChanged("BetaLoggers"); }
+            set { mBetaLoggers = value; NotifyBetaLoggersChanged(); }
+        }
+
+        /// <summary>
+        /// Number of names in BetaProtocols, or 0 while the list is null.
+        /// </summary>
+        public int BetaProtocolCount
+        {
+            get { return mBetaProtocols == null ? 0 : mBetaProtocols.Count; }
+        }
+
+        /// <summary>
+        /// Number of names in BetaLoggers, or 0 while the list is null.
+        /// </summary>
+        public int BetaLoggerCount
+        {
+            get { return mBetaLoggers == null ? 0 : mBetaLoggers.Count; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a beta protocol name and notifies listeners. Null or empty names and names already
+        /// in the list (ordinal, case-sensitive) are ignored and return false. A null list is
+        /// replaced by a new one before the name is added.
+        /// </summary>
+        public bool AddBetaProtocol(string name)
+        {
+            if (!AddName(ref mBetaProtocols, name))
+            {
+                return false;
+            }
+            NotifyBetaProtocolsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a beta protocol name and notifies listeners. Returns
+        /// false, without notification, when the list is null or does not hold the name.
+        /// </summary>
+        public bool RemoveBetaProtocol(string name)
+        {
+            if (mBetaProtocols == null || !mBetaProtocols.Remove(name))
+            {
+                return false;
+            }
+            NotifyBetaProtocolsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the beta protocol list in place and notifies listeners. Does nothing when the
+        /// list is null or already empty.
+        /// </summary>
+        public void ClearBetaProtocols()
+        {
+            if (mBetaProtocols == null || mBetaProtocols.Count == 0)
+            {
+                return;
+            }
+            mBetaProtocols.Clear();
+            NotifyBetaProtocolsChanged();
+        }
+
+        /// <summary>
+        /// Same rules as AddBetaProtocol, applied to the beta logger list.
+        /// </summary>
+        public bool AddBetaLogger(string name)
+        {
+            if (!AddName(ref mBetaLoggers, name))
+            {
+                return false;
+            }
+            NotifyBetaLoggersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as RemoveBetaProtocol, applied to the beta logger list.
+        /// </summary>
+        public bool RemoveBetaLogger(string name)
+        {
+            if (mBetaLoggers == null || !mBetaLoggers.Remove(name))
+            {
+                return false;
+            }
+            NotifyBetaLoggersChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as ClearBetaProtocols, applied to the beta logger list.
+        /// </summary>
+        public void ClearBetaLoggers()
+        {
+            if (mBetaLoggers == null || mBetaLoggers.Count == 0)
+            {
+                return;
+            }
+            mBetaLoggers.Clear();
+            NotifyBetaLoggersChanged();
+        }
+
+        private static bool AddName(ref List<string> list, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            if (list.Contains(name))
+            {
+                return false;
+            }
+            list.Add(name);
+            return true;
+        }
 
         /// <summary>
         /// This method is required for using the current object as bindingSource in a message control.
